The replay menu ignores taps on the screen while it is fading in or out. A player who taps just as the menu starts to close has to wait for it to vanish and then tap again. The menu's buttons also stay dead until the fade-in has completely finished. A tap during a fade should turn it around smoothly from the opacity it has reached, and the buttons should respond once the menu is at least half visible. Fades should end exactly on their target without overshooting. A menu closed with forceEnd must not be brought back by a tap.

The menu has four states, and OnClickDisplay handles only two of them. Its switch has cases for Invisible and Visible, and the comment above it says that taps during either fade fall through and are ignored. A full fade is about a quarter of a second at an alpha speed of 4, so the gap is short, but it sits exactly where a player is likely to tap: right after the menu appears, or right as it starts to go away.

The worst case is the automatic close. When the dismiss timer runs out, Update calls CloseMenu, which turns blocksRaycasts off at once. A player reaching for a button at that moment no longer hits it. The tap probably lands on the full-screen tap area instead, because that area has to work while the menu is hidden. OnClickDisplay then sees CloseAnimating and does nothing, so the menu fades out under the player's finger.

Most of what a reversal needs is already there. ShowMenu reads the starting alpha from the CanvasGroup, and its comment says that a show interrupting a fade-out continues from where it was. CloseMenu reads the current alpha in the same way. Only the tap handler stands in the way, so I don't need a queue of pending taps or a separate tween object. The two missing states can go to the two existing methods.

The forced close is the exception. CloseMenu(true) sets mForceEnd, and from then on a tap on the hidden screen ends the replay instead of showing the menu. If a tap during that fade-out called ShowMenu, it would revive a menu that was meant to be gone. Ending the replay straight away is the other option, but a tap aimed at a button that has just started fading would then throw the player out of the replay. I keep ignoring taps while mForceEnd is set and the menu is still fading. Once it is hidden, the existing rule applies.

Letting a tap reverse the fade-in raises a second question. Today blocksRaycasts becomes true only in the frame that sets Visible, so for the whole fade-in the buttons let taps through. That is harmless while the handler ignores those taps. Once the handler closes the menu on them, a quick press on the pause button late in the fade-in would shut the menu instead of pausing. The buttons therefore have to come alive before the fade ends.

Switching raycasts on at the very start of the fade-in would be the simplest answer, but it is too early. A quick double tap on the screen could then hit the end-replay button while it is almost transparent. I choose half visibility, an alpha of 0.5, as the point where the buttons take input. From zero at the current speed that is about an eighth of a second. Before that point a tap reaches the screen and closes the menu again, which is a fair reading of a second tap on something barely shown. After it, a tap on a button counts for the button and a tap beside it closes the menu.

The fade step itself also needs work. Each animating branch checks the target before it moves the alpha, so the last step can run past the target and the correction waits for another frame. With a deltaTime of 0.1 and a start at 0, the present lines give 0.4, 0.8 and 1.2, and only the fourth frame writes 1.0, turns raycasts on and sets Visible. Going down from 1 gives 0.6, 0.2 and -0.2 before the fourth frame tidies up. Mathf.MoveTowards stops at the target, so the same inputs give 0.4, 0.8, 1.0 and 0.6, 0.2, 0, and each fade finishes in its third frame. In the fade-in, raycasts come on in the second frame, at 0.8.

For the reversal, take a menu fading out at alpha 0.6 when the player taps. Today the tap is dropped, the alpha goes on to 0, and a further tap is needed to start again from nothing. With the new handling, ShowMenu resets the dismiss timer and aims for 1 from 0.6. A following frame of 0.1 seconds brings the alpha to 1.0 with raycasts on and the state Visible. The other way round, a tap at alpha 0.4 during a fade-in calls CloseMenu, and the next such frame reaches 0 and hides the menu.

Since both directions now differ only in their target, one helper can move the alpha and report whether it has arrived. Comparing the floats for equality is safe there, because MoveTowards returns the target value itself once the remaining distance is within the step. A second small helper can begin a fade by setting the target, the starting alpha and the state together, so that ShowMenu and CloseMenu cannot drift apart. Neither direction may skip reading the starting alpha, or a reversal would jump.

The timer branch in Update is misleading as it stands. Its condition names both Visible and ShowAnimating, yet ShowAnimating is caught by the first branch, so the countdown only ever runs while the menu is Visible. I keep that behaviour, because the idle time should start once the menu is fully shown, and a switch on the state says so plainly. A show that interrupts a fade-out goes through ShowMenu and so also gets a full countdown.

I leave Time.deltaTime alone. The replay speed leaves this component through a callback that receives 0 while paused, and whether the receiver applies it to Time.timeScale still has to be checked. If it does, the fades already depend on it today, and moving to unscaled time would be a separate decision with its own visible effects. With a zero step, MoveTowards leaves the alpha where it is, unless it is already at the target, in which case the fade completes.

For callers, the public surface stays as it is. The battle menu instantiates this component, binds its callbacks, and calls SetPause(true) and ShowEndObject, and all of those keep their signatures. CloseMenu keeps its optional forceEnd argument and still blocks input the moment a fade-out begins. What a caller could notice is that a fade no longer spends an extra frame correcting an overshoot, and that button callbacks can arrive shortly before the state is Visible.

A test should pin the tap handling per state. A tap while fading in leads to CloseAnimating from the same alpha, and a tap while fading out leads to ShowAnimating from the same alpha. A tap during a forced fade-out changes nothing, and the next tap after hiding invokes the end callback once.

It should also step the fade with a large delta and check that the alpha never leaves the range from 0 to 1. Raycasts should be off below 0.5 on the way in, on from 0.5, and off from the first moment of a close. Repeated taps within one fade are worth a case too, since each one now flips the direction, and the alpha must not jump between them.

@@ -1,7 +1,8 @@
 /*
- * Runs the overlay menu of a battle replay. A tap fades a CanvasGroup in or out, the menu closes
- * itself after a few idle seconds, and it holds pause, speed and end-replay buttons. ShowMenu,
- * CloseMenu and CloseMenuImmediate only set the target alpha and state, and Update does the
+ * Runs the overlay menu of a battle replay. A tap fades a CanvasGroup in or out, and a tap during
+ * a fade turns it around from the alpha it has reached, unless the menu was closed with forceEnd.
+ * The menu closes itself after a few idle seconds, and it holds pause, speed and end-replay
+ * buttons. ShowMenu, CloseMenu and CloseMenuImmediate set the target alpha and state, and Update does the
  * frame-by-frame fade and state changes. Speed changes and the end request leave this component
  * only through the callbacks stored by Bind. The speed callback gets 0 while paused and the stored
  * speed otherwise.
@@ -36,7 +37,15 @@
     public enum eState{
         Invisible = 0,
         Visible,        
+        /// <summary>
+        /// Fading in. The buttons take input from INPUT_ALPHA on, and a tap beside them closes
+        /// the menu again.
+        /// </summary>
         ShowAnimating,
+        /// <summary>
+        /// Fading out. The buttons take no input, and a tap brings the menu back unless the close
+        /// was forced.
+        /// </summary>
         CloseAnimating,
     }
 
@@ -57,10 +66,16 @@
     private float mAlphaSpeed = 4;
     private const float CLOSE_ALPHA = 0.0f;
     private const float SHOW_ALPHA = 1.0f;
+    /// <summary>
+    /// Alpha from which the buttons take input during the fade-in. Below it the menu is too faint
+    /// for a tap to be meant for a button.
+    /// </summary>
+    private const float INPUT_ALPHA = 0.5f;
 
     /// <summary>
     /// Set by CloseMenu(true). CloseMenuImmediate does not clear it, so once set, every later tap
-    /// on the hidden screen ends the replay instead of showing the menu.
+    /// on the hidden screen ends the replay instead of showing the menu. Taps during the forced
+    /// fade-out itself are ignored.
     /// </summary>
     private bool mForceEnd = false;
     //=============================================================
@@ -79,51 +94,63 @@
     /// 表示状態に応じ，Canvasのアルファをゆっくり補間する．
     /// </summary>
     private void Update() {
-        //--------------------------------
-        //表示アニメ中なら，徐々にCanvas表示
-        //--------------------------------
-        if (mState == eState.ShowAnimating) {
-            // The check runs before the increment, so the overshooting frame is followed by a snap
-            // to the target. With deltaTime 0.1 from 0, alpha goes 0.4, 0.8, 1.2, and the next
-            // frame sets 1.0, enables raycasts and becomes Visible.
-            if (mAlpha >= mDestAlpha) {
-                m_MenuCanvasGroup.alpha = mDestAlpha;
-                m_MenuCanvasGroup.blocksRaycasts = true;
-                mState = eState.Visible;
-            }
-            if (mAlpha < mDestAlpha) {
-                mAlpha += Time.deltaTime * mAlphaSpeed;
-                m_MenuCanvasGroup.alpha = mAlpha;
-            }
-        }
-
-        //--------------------------------
-        //閉じるアニメ中
-        //--------------------------------
-        else if (mState == eState.CloseAnimating) {
-            // Once the fade reaches 0, CloseMenuImmediate sets the alpha to exactly 0 and the
-            // state to Invisible.
-            if (mAlpha <= mDestAlpha) {
-                CloseMenuImmediate();
-            }
-            if (mAlpha > mDestAlpha) {
-                mAlpha -= Time.deltaTime * mAlphaSpeed;
-                m_MenuCanvasGroup.alpha = mAlpha;
-            }
-        }
-
-        //表示中、または、表示アニメ中なら
-        else if (mState == eState.Visible || mState == eState.ShowAnimating) {
-            if (mDisimissTimer > 0) {
-                mDisimissTimer -= Time.deltaTime;
-            }
-            // When the timer reaches zero, CloseMenu starts the fade-out and leaves Visible, so
-            // this fires once per display.
-            if (mDisimissTimer <= 0.0f) {
-                //自動で消す
-                CloseMenu();
-            }
-        }
+        switch (mState) {
+            //表示アニメ中なら，徐々にCanvas表示
+            case eState.ShowAnimating:
+                bool isShown = StepAlpha();
+                // The buttons come alive before the fade ends, so a press on one of them is not
+                // taken for a tap on the screen, which would close the menu.
+                if (mAlpha >= INPUT_ALPHA) {
+                    m_MenuCanvasGroup.blocksRaycasts = true;
+                }
+                if (isShown) {
+                    mState = eState.Visible;
+                }
+                break;
+
+            //閉じるアニメ中
+            case eState.CloseAnimating:
+                if (StepAlpha()) {
+                    CloseMenuImmediate();
+                }
+                break;
+
+            //表示中なら，自動消去までの時間を進める
+            case eState.Visible:
+                if (mDisimissTimer > 0) {
+                    mDisimissTimer -= Time.deltaTime;
+                }
+                // When the timer reaches zero, CloseMenu starts the fade-out and leaves Visible, so
+                // this fires once per display.
+                if (mDisimissTimer <= 0.0f) {
+                    //自動で消す
+                    CloseMenu();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame toward mDestAlpha, in either direction, and returns true once it
+    /// is there. MoveTowards never passes the target and returns exactly that value on arrival.
+    /// With deltaTime 0.1 from 0 to 1, alpha goes 0.4, 0.8, 1.0.
+    /// </summary>
+    private bool StepAlpha()
+    {
+        mAlpha = Mathf.MoveTowards(mAlpha, mDestAlpha, Time.deltaTime * mAlphaSpeed);
+        m_MenuCanvasGroup.alpha = mAlpha;
+        return mAlpha == mDestAlpha;
+    }
+
+    /// <summary>
+    /// Starts a fade toward destAlpha. It begins at the current alpha, so a fade that interrupts
+    /// the opposite one continues from where that one was.
+    /// </summary>
+    private void StartFade(eState animatingState, float destAlpha)
+    {
+        mDestAlpha = destAlpha;
+        mAlpha = m_MenuCanvasGroup.alpha;
+        mState = animatingState;
     }
 
     //=============================================================
@@ -151,11 +178,8 @@
     private void ShowMenu()
     {
         ResetTimer();
-        mDestAlpha = SHOW_ALPHA;
-        // Starting from the current alpha lets a show that interrupts a fade-out continue from
-        // where it was.
-        mAlpha = m_MenuCanvasGroup.alpha;
-        mState = eState.ShowAnimating;
+        // Raycasts stay off here. Update turns them on once the alpha reaches INPUT_ALPHA.
+        StartFade(eState.ShowAnimating, SHOW_ALPHA);
     }
 
     /// <summary>
@@ -164,9 +188,7 @@
     public void CloseMenu(bool forceEnd = false)
     {
         mForceEnd = forceEnd;
-        mDestAlpha = CLOSE_ALPHA;
-        mAlpha = m_MenuCanvasGroup.alpha;
-        mState = eState.CloseAnimating;
+        StartFade(eState.CloseAnimating, CLOSE_ALPHA);
         // Input is blocked as soon as the fade-out starts, not when it finishes.
         m_MenuCanvasGroup.blocksRaycasts = false;
     }
@@ -307,7 +329,7 @@
 
     public void OnClickDisplay()
     {
-        // Taps during either fade fall through and are ignored.
+        // A tap during a fade turns it around, as if the fade had already finished.
         switch (mState)
         {
             case eState.Invisible:
@@ -320,6 +342,15 @@
                     ShowMenu();
                 }
                 break;
+            case eState.CloseAnimating:
+                // A forced close is never turned around. The tap is ignored rather than ending the
+                // replay, since it may have been aimed at a button that was just fading out.
+                if (!mForceEnd)
+                {
+                    ShowMenu();
+                }
+                break;
+            case eState.ShowAnimating:
             case eState.Visible:
                 CloseMenu();
                 break;
